When the switch in H02100_T_2_1_1 is 1 and M02001_T_1_1_1 holds anything other than 0 or 1, the attributes of rows 17 to 20 (columns 2 and 3) are left as an earlier calculation set them. Those rows are always written as 0 in that case, so a field can stay required while it can only hold 0. These rows should be closed in that case, as they are when the switch is 0.

Inside the switch-at-1 branch, the attributes of rows 17 to 20 depend on M02001_T_1_1_1. A value of 0 makes rows 17 to 19 必須 and row 20 禁止. A value of 1 does the reverse. The chain ends with `else if (D["M02001_T_1_1_1"].C == 1)` and has no final else, so for any other value none of the eight SetFieldAttribute calls runs. The comment above the block says as much: "Any other value leaves those eight attributes as they were." The calculator keeps no state, but D does, and Calculate probably runs many times while the form is edited. So a stale 必須 from an earlier pass survives.

The values already treat that case as closed. Rows 17, 18 and 19 are filled only when the switch is 1 and M02001_T_1_1_1 is 0, and row 20 only when it is 1. For any other value all eight cells are set to 0. Suppose an earlier pass ran with the switch at 1 and M02001_T_1_1_1 at 0, and M02001_T_1_1_1 then becomes 2. Today rows 17 to 19 stay 必須 and row 20 stays 禁止, while H02100_T_1_2_17 through H02100_T_1_3_20 all come out 0. If the earlier value was 1, row 20 stays 必須 while it is forced to 0. With the change, all eight fields become 禁止 whenever M02001_T_1_1_1 is neither 0 nor 1, so the attributes match the zeros written further down.

I add a closing else to the existing chain rather than reshaping it. The switch-0 branch already sets exactly these eight fields to 禁止 with the same SetFieldAttribute calls, so the new branch follows that pattern. The 0 and 1 cases keep their current lines. I considered opening rows 17 to 20 as 任意 instead, but a field whose value is always 0 should not invite input, and 禁止 is what the switch-0 branch uses for the same situation.

SetFieldAttribute ignores only a 必須 request on a field whose attribute is 計算. A 禁止 request is applied even over 計算, exactly as the switch-0 branch already does for these rows, so no new interaction comes in. Rows 9, 13 and 14 are unaffected; they are set to 必須 before the M02001_T_1_1_1 check, whatever its value. The comment above the block claims that other values leave the attributes untouched, and that becomes false, so I rewrite it to say they close all eight.

A test should set H02100_T_2_1_1 to 1, for example with the scaled amount above 500,000,000, and first run with M02001_T_1_1_1 at 0 so rows 17 to 19 become 必須. It should then run again with M02001_T_1_1_1 at 2. The test checks that H02100_T_1_2_17 through H02100_T_1_3_20 are all 禁止 and all hold 0. Runs with 0 and 1 should still give the same attributes as today.

@@ -102,8 +102,8 @@
 
             // With the switch at 1, rows 9, 13 and 14 of columns 2 and 3 become 必須, and
             // M02001_T_1_1_1 picks the rows that follow. A value of 0 opens rows 17 to 19 and
-            // closes row 20, while 1 does the reverse. Any other value leaves those eight
-            // attributes as they were.
+            // closes row 20, while 1 does the reverse. Any other value closes all eight with 禁止,
+            // matching the values below, which are then 0 for rows 17 to 20.
             if (D["H02100_T_2_1_1"].C == 1)
             {
                 SetFieldAttribute(D["H02100_T_1_2_9"], FieldAttribute.必須);
@@ -134,6 +134,17 @@
                     SetFieldAttribute(D["H02100_T_1_3_19"], FieldAttribute.禁止);
                     SetFieldAttribute(D["H02100_T_1_2_20"], FieldAttribute.必須);
                     SetFieldAttribute(D["H02100_T_1_3_20"], FieldAttribute.必須);
+                }
+                else
+                {
+                    SetFieldAttribute(D["H02100_T_1_2_17"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_3_17"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_2_18"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_3_18"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_2_19"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_3_19"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_2_20"], FieldAttribute.禁止);
+                    SetFieldAttribute(D["H02100_T_1_3_20"], FieldAttribute.禁止);
                 }
             }
             else
